The magic weapon attribute summary gives no clue about how it arrived at its totals. Some cases drop out silently: a slot whose weapon cannot be found, a weapon with no attribute list, and an attribute the weapon's level does not yet unlock. When a bonus is missing from the list, nobody can tell which of these caused it.

A row whose attribute type has no display name fails while drawing, and the resulting error does not say which attribute was involved.

The panel should explain itself on request, and report a row it cannot draw with enough context to find the bad data.

The constructor walks every entry in MagicWeaponManager.magic_weapon_slots and looks up the weapon by id. It then adds every attribute whose activate_lv_req the weapon's level meets into one entry per type. Three outcomes leave no trace. The first is a slot whose id matches no weapon. The second is a weapon whose attis is null. The third is an attribute the weapon is not yet high enough to unlock. All three `continue` or fall through quietly, and the list simply comes out shorter.

That is correct behaviour, but from the outside it looks the same as a bug in the summing. If a player says "my bonus of type X is missing", the only way to find out why today is to read the data by hand.

Drawing has a second gap. WindowFunc indexes EnumManager.strEnumAttrName with attis[i].type and passes the same type to EnumManager.GetAttrString. That table is probably indexed directly by type, so a type it has no entry for throws in the middle of the GUI pass. The exception then repeats every frame. It says that an index was bad, but not which row or which attribute value caused it. The panel knows exactly which attribute it was drawing at that moment, so this is the place to report it.

I want two levels of output. Data problems that break drawing should always be reported, because they are bugs. The story of how the totals were built is useful only while investigating. On every open of the panel it would be noise, since the panel is constructed afresh each time it is opened from the magic weapon screen (the caller does `OpenGUI(new MagicWeaponAttisGUI())`). So I add a public static verboseLog switch, off by default, and a small static Trace helper that writes through Debug.Log only when the switch is set. I also add a LogTag prefix so the panel's lines can be filtered in the console. UnityEngine is already imported, so Debug needs nothing new.

I considered making the unmatched-slot case an unconditional warning, since a dangling id sounds like bad data. But I cannot be sure that an empty slot does not also carry an id with no matching weapon. If it does, a warning would fire for every empty slot on every open. Keeping it under the trace switch costs nothing when investigating and avoids false alarms. The drawing failure is different: it always ends in an exception, so reporting it unconditionally adds context to something that is already loud.

In the constructor I split the combined `temp == null || temp.attis == null` test into two branches. Each branch traces its own reason and then continues exactly as before, so the set of skipped slots does not change. The existing comment above the test, that such a slot adds nothing, stays true. A counter, countedSlots, is incremented only past both checks.

In the level test I trace each counted attribute with the amount added and the running total. A new else branch traces each attribute that is not counted, with the weapon's level and the level required. After the loop, one summary line gives the counted slots out of the total and the number of merged attribute types. The merge logic itself, the Find by type and the `+=`, is untouched. Merged totals and the order of attis stay as they are.

An example with the trace on: two slots. The first holds weapon 7 at level 3, whose attributes are type 5 worth 10 requiring level 1 and type 5 worth 4 requiring level 5. The second holds id 99, which matches no weapon. Today attis ends with one entry, type 5 value 10, and nothing explains why the 4 is missing or why the second slot contributes nothing. With the new lines the trace reads as follows. Weapon 7 adds 10 to type 5, total 10. Weapon 7 is level 3 but type 5 needs level 5, not counted. Slot 1 holds id 99 with no matching weapon, skipped. Then the summary: 1 of 2 slots counted, 1 attribute types in total. The list itself is still one entry, type 5 value 10.

For drawing, I wrap the two GUI.Label calls that do the lookups in a try block. The DrawTexture for the cell stays before it, so what is drawn before a failure is the same. The catch writes one Debug.LogError naming the attribute index, the number of attributes, the type and the value, and then rethrows. Rethrowing matters. Swallowing the exception would change what happens today: the group would be closed differently, and later rows would suddenly render. That is a behaviour change this task does not ask for.

A drawErrorReported flag on the instance limits the extra line to once per panel. Otherwise it would be written every frame alongside the repeating exception. A fresh panel on the next open reports again, which is what you want after changing data. Say attis holds two entries and the second has a type beyond the name table. Today each frame throws an index error with no context. With the new lines, the first frame also writes "cannot draw attribute 1 of 2: type …, value …", later frames only rethrow, and the left cell of the row is drawn exactly as before the failure.

The remaining traces cover lifecycle. Init reports the window position, size and the list area guiRes.rects[1]. That helps when the scroll region looks wrong, since slide is built from that rect offset by the window origin. Open reports the attribute count. Close reports that it closes. SetFoucs reports focus gained or lost.

In Action I pull the window rect and the mouse position into locals so the close-on-outside-click case can say where the press was and which rect it missed. ScaledScreenMousePosition is read once, as before, and Contains gets the same values. The existing comment about any left press outside the bounds closing the panel still describes the code.

One cost remains: the trace strings are built before Trace checks the switch. In the constructor that happens once per open, per attribute. In SetFoucs and Action it happens only on focus changes and on closing presses, never per frame. That seemed an acceptable price for keeping each call site to one line. Draw and the per-row drawing path add no work when nothing fails apart from entering a try block.

A test should pin down several things. With verboseLog off, constructing the panel from the example data writes nothing and yields one entry of type 5 worth 10. With it on, the four trace lines above appear in that order. A panel whose attribute type has no name logs exactly one error across several draws and still lets the exception through.

@@ -14,9 +14,27 @@
     private GUIResource guiRes;
     private GuiData guiData;
     private List<MagicWeaponAtti> attis = new List<MagicWeaponAtti>();
+    // Prefix of every message this panel writes, so its lines can be filtered in the console.
+    private const string LogTag = "[MagicWeaponAttisGUI] ";
+    // Switches on the trace of how the totals are built and of open, close and focus changes.
+    // A row that fails to draw is reported whether or not this is set.
+    public static bool verboseLog = false;
+    // Set after the first failure to draw a row, so its context is written once per panel.
+    private bool drawErrorReported;
+
+    // Writes a message to the console only when verboseLog is set.
+    static void Trace(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
 
     public MagicWeaponAttisGUI()
     {
+        // Slots whose weapon was found and had an attribute list, for the summary at the end.
+        int countedSlots = 0;
         // The totals are computed once, at construction, so later changes to slots or weapon
         // levels do not appear in this list.
         for (int index = 0; index < MagicWeaponManager.magic_weapon_slots.Count; index++)
@@ -24,10 +42,17 @@
             var temp = MagicWeaponManager.magic_weapons.Find(item=>item.id == MagicWeaponManager.magic_weapon_slots[index].magic_weapon_id);
             // A slot whose weapon id has no match, or a weapon without an attribute list, adds
             // nothing.
-            if (temp == null || temp.attis == null)
-            {
+            if (temp == null)
+            {
+                Trace("slot " + index + " holds magic weapon id " + MagicWeaponManager.magic_weapon_slots[index].magic_weapon_id + " with no matching weapon; skipped");
                 continue;
             }
+            if (temp.attis == null)
+            {
+                Trace("magic weapon " + temp.id + " in slot " + index + " has no attribute list; skipped");
+                continue;
+            }
+            countedSlots++;
             for (int j = 0; j < temp.attis.Count; j++)
             {
                 if (temp.level >= temp.attis[j].activate_lv_req)
@@ -42,9 +67,15 @@
                         attis.Add(attrInfo);
                     }
                     attrInfo.value += temp.attis[j].value;
+                    Trace("magic weapon " + temp.id + " adds " + temp.attis[j].value + " to type " + temp.attis[j].type + ", total " + attrInfo.value);
                 }
-            }
-        }
+                else
+                {
+                    Trace("magic weapon " + temp.id + " is level " + temp.level + " but type " + temp.attis[j].type + " needs level " + temp.attis[j].activate_lv_req + "; not counted");
+                }
+            }
+        }
+        Trace(countedSlots + " of " + MagicWeaponManager.magic_weapon_slots.Count + " slots counted, " + attis.Count + " attribute types in total");
     }
 
     public void Init()
@@ -58,6 +89,7 @@
         guiData.width = guiRes.width;
         guiData.height = guiRes.height;
         slide = new Slide(OffsetRect(guiRes.rects[1], guiData.x, guiData.y), Control.inputManager, -1, SlideType.UpDown, 1000);
+        Trace("init at " + guiData.x + "," + guiData.y + " size " + guiData.width + "x" + guiData.height + ", list area " + guiRes.rects[1]);
     }
 
     public void SetGUIResourceList()
@@ -68,12 +100,14 @@
     public void Open()
     {
         guiData.isShow = true;
+        Trace("open with " + attis.Count + " attribute types");
     }
 
     public void Close()
     {
         guiData.isShow = false;
         guiRes.Free();
+        Trace("closed");
     }
 
     public void Action()
@@ -83,8 +117,11 @@
         if (Control.inputManager.GetMouseButton(0))
         {
             // Any left-button press outside the window bounds closes this GUI.
-            if (!new Rect(guiData.x, guiData.y, guiData.width, guiData.height).Contains(Control.inputManager.ScaledScreenMousePosition))
-            {
+            var windowRect = new Rect(guiData.x, guiData.y, guiData.width, guiData.height);
+            var mousePos = Control.inputManager.ScaledScreenMousePosition;
+            if (!windowRect.Contains(mousePos))
+            {
+                Trace("press at " + mousePos + " is outside " + windowRect + "; closing");
                 Control.guiManager.CloseGUI(this);
             }
         }
@@ -114,8 +151,23 @@
             // taken from rects[5].
             offX = -guiRes.rects[1].x + guiRes.rects[5].width * (i % 2);
             GUI.DrawTexture(OffsetRect(guiRes.rects[4], offX, offY), guiRes.images[4]);
-            GUI.Label(OffsetRect(guiRes.rects[60], offX, offY), EnumManager.strEnumAttrName[attis[i].type], CommonText.str24middleStyles[10]);
-            GUI.Label(OffsetRect(guiRes.rects[69], offX, offY), EnumManager.GetAttrString((EnumManager.EnumAttrType)attis[i].type, attis[i].value, true), CommonText.str24middleStyles[10]);
+            // A type without a name or a printable value throws here. The row is reported once
+            // before the exception goes on, since the exception alone does not say which
+            // attribute was being drawn.
+            try
+            {
+                GUI.Label(OffsetRect(guiRes.rects[60], offX, offY), EnumManager.strEnumAttrName[attis[i].type], CommonText.str24middleStyles[10]);
+                GUI.Label(OffsetRect(guiRes.rects[69], offX, offY), EnumManager.GetAttrString((EnumManager.EnumAttrType)attis[i].type, attis[i].value, true), CommonText.str24middleStyles[10]);
+            }
+            catch (System.Exception)
+            {
+                if (!drawErrorReported)
+                {
+                    drawErrorReported = true;
+                    Debug.LogError(LogTag + "cannot draw attribute " + i + " of " + attis.Count + ": type " + attis[i].type + ", value " + attis[i].value);
+                }
+                throw;
+            }
             // The row advances only after an odd index, so items 0 and 1 share the first row and
             // items 2 and 3 the second.
             offY += i % 2 == 1 ? guiRes.rects[5].height : 0;
@@ -155,5 +207,6 @@
 	{
         // Focus and scrolling are switched together, so an unfocused panel does not scroll.
         slide.Enable = guiData.isFocus = ok;
+        Trace("focus " + (ok ? "gained" : "lost"));
 	}
 }
